If the server accepts the TCP connection but never answers the handshake request, the client waits forever. The poller keeps ticking, nothing ever fails, and whoever waits for the handshake result gets no answer. The configured heartbeat timeout should also bound the wait for the handshake reply, and the wait should end with a failure reported through the handshake completion event. A timeout of 0 keeps today's unbounded wait.

Every tick runs SendPendingMessages, ReadAvailableData and then KeepAlive. KeepAlive returns at once while isHandshaken is false. That makes HeartbeatTimeout only a check on an established session. Before the 200 reply arrives, nothing measures how long the client has waited. A peer that accepts the socket and stays silent keeps the timer polling with no end. The connect callback has already reported success, so the only outcome still pending is OnTCPHandshakeComplete, and that event never fires.

I want to reuse what is already there rather than add a new setting. HeartbeatTimeout already means "nothing read for this many milliseconds is fatal", and a missing handshake reply is exactly that case. For the clock I use lastReceived. The read path already updates it for every chunk, including chunks that carry part of the handshake reply. I only need to set it when the socket connects, so that the wait is counted from this connection and not from bytes read on an earlier one. A separate "connected at" field would work too. Reusing lastReceived, though, gives the natural rule that a reply arriving slowly but steadily is not cut off. The field's summary has to mention the connect-time value.

For reporting, I copy the existing TCPHandshakeException path in BackgroundWorkerRunner: stop the background worker, then raise OnTCPHandshakeComplete with the exception. The socket is not closed there, and I leave it open here as well. The channel already answers handshake failures, probably by calling Disconnect, which closes the client and the stream under the same lock. The standard TimeoutException gives the handler a distinct failure type without my having to guess a constructor of the handshake exception. Raising OnConnectionLost instead would be wrong, because the channel subscribes to that for established sessions. The connection was never reported as usable.

Edge cases. With HeartbeatTimeout at 0 the new branch is skipped and the pre-handshake behaviour stays as it is. The tick order is unchanged. If the reply arrives in the same tick where the deadline would pass, ReadAvailableData sets isHandshaken and refreshes lastReceived before KeepAlive runs, so the handshake succeeds. After the worker stops, any tick already queued sees a disabled or replaced timer and returns early, as it does today. The post-handshake heartbeat logic does not change. The only difference there is that `now` is computed before the isHandshaken check.

Example: HeartbeatTimeout is 5000 and the server stays silent after accepting. Today the ticks run indefinitely and OnTCPHandshakeComplete never fires. With the new lines, the first tick at least 5000 ms after the connect stops polling and raises the event with a TimeoutException whose message reads "No handshake reply received within 5000 ms." If the reply arrives after 300 ms, both versions behave the same. A test should connect to a listener that accepts and never writes, and assert that the handshake event receives a TimeoutException. A second test should assert that with HeartbeatTimeout 0 no such event arrives.

@@ -35,7 +35,8 @@
 		private volatile bool isConnecting;
 		private bool isHandshaken;
 		/// <summary>
-		/// Environment.TickCount64 of the last bytes read and of the last heartbeat queued.
+		/// Environment.TickCount64 of the last bytes read (or of connecting, until bytes arrive) and
+		/// of the last heartbeat queued.
 		/// </summary>
 		private long lastReceived;
 		private long lastHeartbeat;
@@ -141,6 +142,9 @@
 				tcpClient.ReceiveTimeout = tcpClient.SendTimeout = this.channel.Configuration.WriteTimeout;
 				tcpClient.Connect(remoteEP);
 				tcpStream = tcpClient.GetStream();
+				// The handshake wait is counted from this connection, not from bytes read on an
+				// earlier one.
+				lastReceived = Environment.TickCount64;
 
 				// The timer starts only after tcpStream exists, since every tick uses it.
 				this.StartBackgroundWorker();
@@ -243,16 +247,29 @@
 
 		/// <summary>
 		/// Nothing read for HeartbeatTimeout ms loses the connection; otherwise a heartbeat is queued
-		/// every HeartbeatDelay ms. 0 turns either off.
+		/// every HeartbeatDelay ms. Before the handshake completes, nothing read for HeartbeatTimeout
+		/// ms since connecting fails the handshake with a TimeoutException instead. 0 turns either off.
 		/// </summary>
 		private void KeepAlive()
 		{
+			long now = Environment.TickCount64;
+
 			if(!isHandshaken)
 			{
+				if(this.channel.Configuration.HeartbeatTimeout > 0 && now - lastReceived >= this.channel.Configuration.HeartbeatTimeout)
+				{
+					// Handled like a rejected handshake: polling stops and the failure is reported
+					// through the handshake event.
+					this.StopBackgroundWorker();
+
+					if(this.OnTCPHandshakeComplete != null)
+					{
+						this.OnTCPHandshakeComplete(new TimeoutException(string.Format("No handshake reply received within {0} ms.", this.channel.Configuration.HeartbeatTimeout)));
+					}
+				}
+
 				return;
 			}
-
-			long now = Environment.TickCount64;
 			if(this.channel.Configuration.HeartbeatTimeout > 0 && now - lastReceived >= this.channel.Configuration.HeartbeatTimeout)
 			{
 				this.RaiseConnectionLost(EConnectionLossCause.HeartbeatTimeout);
